Several checks in the family view tests fail without saying what went wrong. When the extra sample rows cannot be inserted, only a result code is reported, although SQLite supplies a message. When a couple is not in the file, the test stops on a bare "sequence contains no elements" error. When a name is missing from the pedigree, the failure is about an impossible number range. Make each of these failures say which row, person or text was at fault, so the cause can be read from the test output. What the tests accept must not change.

The weak spots are the places where a check fails with a bare number or a library exception. The setup script is the plainest. sqlite3_exec fills the out variable error, but the surrounding Assert.Equal compares only the return value with 0, and nothing reads error afterwards. The one piece of text that explains the failure is collected and thrown away.

An example shows the cost. Suppose the schema changes so that tblCR no longer exists. The present check reports expected 0 and actual 1, and 1 is SQLite's generic error code, so it could mean any statement in the script. With the message included, the same failure reads "SQLite result 1, no such table: tblCR". sqlite3_exec stops at the first failing statement, so that message belongs to the statement that needs attention, and the comment above the connection should say so.

To get the message in, I take the return value into a local and assert after the call. Assert.Equal has no message parameter for two integers, so error cannot be passed beside the call that fills it. Assert.True with a condition and a text exists for this purpose and comes from the library the tests already use. The script itself stays exactly as it is.

ReadCouple has the same fault in another form. It ends in Single, so an absent row gives an InvalidOperationException about a sequence with no elements, with neither the table nor the IDMR in it. The number matters, because the callers in these tests often pass an id that they have just read from another row. I keep the rule of exactly one row, but count the rows first and put both the count and the IDMR in the message. Two rows would still fail, as they do under Single.

Then there are the two checks that a newly typed father reached the file. Both go from person 2's IDMRParents to a couple, from the couple's IDIRHusb to a person, and compare the given name. One of them does all of it in a single nested expression. If the save did not attach a parents' couple, IDMRParents is probably 0, and the present code asks for couple 0 and dies inside Single. The reader then has to work out which link of the chain was broken.

Both tests walk the same chain, so I put it in one helper that checks each link as it goes: the person names a couple, the couple has a husband, the husband has the expected given name. For IDMRParents 0 the outcome changes from "Sequence contains no elements" to "Person 2 names no parents' couple in the file (IDMRParents 0)". The helper returns the couple, because the first of the two tests keeps it in parents for later use. I could give ReadCouple an extra description argument instead, but that would still leave a missing husband to whatever PersonTests.Stored does with id 0, and I would have to check that separately.

Treating 0 as "none" fits the setup, where couple 102 is inserted with IDIRWife 0 because it has no wife. I take it that IDMRParents follows the same convention. If it does not, nothing is lost: any other value goes on to ReadCouple, which now names the IDMR it could not find. These zero checks cannot reject a state that passes today unless a real row is stored under id 0, which I consider very unlikely.

The last place is the order check at the end of the history test. It passes the position of one name to Assert.InRange with 0 as the lower bound and the position of the other name as the upper. If the wife's name stands at 40 and the husband's name is absent, IndexOf gives -1 and the check complains that 40 is not between 0 and -1. That is a correct verdict, but it hides that a name is missing altogether. If the wife's name is the absent one, the value is -1, again with no word about which text was sought.

I separate the two questions. Assert.Contains runs for each name first, so in the example above the failure names the husband's text as not found. Only then do I compare positions, and a wrong order such as 57 against 40 is reported with both numbers and the page text. The comparison stays "no later than", as the comment there says, so the accepted layouts are the same: both names present and the wife's first. Reading the page text once into a local also means that all the checks look at the same drawing.

No new test is needed, since these lines are themselves tests and a passing run follows the same steps as before. What should be pinned down is that nothing is loosened: result 0, exactly one row, the typed given name, and both names in order are all still required. It is worth breaking each condition by hand once, for instance by misspelling a table in the script, to see that the text comes out as intended.

@@ -24,8 +24,9 @@
         private static void WithSecondWifeAndParents(string path)
         {
             // The sample is built first so the inserted rows can point at its person 1 and its
-            // IDMS 1; sqlite3_exec runs the whole multi-statement script in one call, and the
-            // assertion expects SQLite's success code 0.
+            // IDMS 1; sqlite3_exec runs the whole multi-statement script in one call and stops at
+            // the first statement that fails. The assertion expects SQLite's success code 0 and
+            // otherwise reports SQLite's own message about that statement.
             FamiliesApp.BuildSample(path);
             using (var connection = new SQLiteConnection(path))
             {
@@ -35,25 +36,49 @@
                 // row makes person 1 its child, giving him a second parent set. The Images table
                 // is created only if absent, and the tblBR row ties image 101 to person 1 with
                 // PicPref 1.
-                Assert.Equal(0, SQLitePCL.raw.sqlite3_exec(connection.Handle, @"
+                int result = SQLitePCL.raw.sqlite3_exec(connection.Handle, @"
                     INSERT INTO tblIR (IDIR, Surname, GivenName, Gender, IDMRPref) VALUES (101, 'Taylor', 'Ann', 1, 101), (102, 'Smith', 'William', 0, 102);
                     INSERT INTO tblMR (IDMR, IDIRHusb, HusbOrder, HusbSurname, HusbGivenName, IDIRWife, WifeSurname, WifeGivenName, IDMS) VALUES
                       (101, 1, 1, 'Smith', 'John', 101, 'Taylor', 'Ann', 1), (102, 102, 0, 'Smith', 'William', 0, '', '', 1);
                     INSERT INTO tblCR (IDMR, IDIR) VALUES (102, 1);
                     CREATE TABLE IF NOT EXISTS Images (ImageId INTEGER PRIMARY KEY AUTOINCREMENT, Image BLOB, Thumbnail BLOB);
                     INSERT INTO Images (ImageId, Image) VALUES (101, X'89504E470D0A1A0A0000000D49484452000000010000000108060000001F15C4890000000D49444154789C6360F8CFC0F01F0005000201E2A5D9C90000000049454E44AE426082');
-                    INSERT INTO tblBR (IDIR, IDType, PicType, PicPref, ImageId) VALUES (1, 0, 0, 1, 101);", out error));
+                    INSERT INTO tblBR (IDIR, IDType, PicType, PicPref, ImageId) VALUES (1, 0, 0, 1, 101);", out error);
+                Assert.True(result == 0,
+                    "The second wife and parents could not be added to the sample: SQLite result " + result + ", " + error);
             }
         }
 
         /// <summary>
         /// Uses its own connection on the app's database path, so the value comes from the file
-        /// rather than from objects the app holds; Single throws when no row has that IDMR.
+        /// rather than from objects the app holds; fails with the IDMR and the number of rows
+        /// found unless exactly one row has that IDMR.
         /// </summary>
         private static Couple ReadCouple(int idmr)
         {
             using (var file = new SQLiteConnection(AppContext.DB.DatabasePath))
-                return file.Query<Couple>("SELECT * FROM tblMR WHERE IDMR = ?", idmr).Single();
+            {
+                var couples = file.Query<Couple>("SELECT * FROM tblMR WHERE IDMR = ?", idmr);
+                Assert.True(couples.Count == 1,
+                    "Expected one row in tblMR with IDMR " + idmr + ", found " + couples.Count);
+                return couples[0];
+            }
+        }
+
+        /// <summary>
+        /// Follows a person's row in the file to his parents' couple and on to its husband, who
+        /// must have the given name. Each step fails with its own message, so a save that stored
+        /// only a part shows which part is missing. Returns the parents' couple.
+        /// </summary>
+        private static Couple AssertStoredFather(int idir, string givenName)
+        {
+            int idmr = PersonTests.Stored(idir).IDMRParents;
+            Assert.True(idmr != 0, "Person " + idir + " names no parents' couple in the file (IDMRParents 0)");
+            var parents = ReadCouple(idmr);
+            Assert.True(parents.IDIRHusb != 0,
+                "Couple " + idmr + ", the parents of person " + idir + ", has no husband in the file (IDIRHusb 0)");
+            Assert.Equal(givenName, PersonTests.Stored(parents.IDIRHusb).GivenName);
+            return parents;
         }
 
         [Fact]
@@ -113,8 +138,7 @@
                 app.Do("tap", SR.Get("Save"));
                 // The father is found through the file: person 2's IDMRParents names the parents'
                 // couple, whose husband must carry the typed name.
-                var parents = ReadCouple(PersonTests.Stored(2).IDMRParents);
-                Assert.Equal("Henry", PersonTests.Stored(parents.IDIRHusb).GivenName);
+                var parents = AssertStoredFather(2, "Henry");
                 app.Do("tap", SR.GetForGender("XAddParent", false));
                 app.Answer(SR.Get("LinkExistingPerson"));
                 app.Do("tap", "Brown");
@@ -192,7 +216,7 @@
                 app.Do("tap", SR.Get("Save"));
                 // The father is checked in the file through person 2's IDMRParents, and the
                 // current couple must still be 1 after the save.
-                Assert.Equal("Henry", PersonTests.Stored(ReadCouple(PersonTests.Stored(2).IDMRParents).IDIRHusb).GivenName);
+                AssertStoredFather(2, "Henry");
                 Assert.Equal(1, AppContext.CurrentCouple.IDMR);
 
                 // The descendants of Mary, then of John through his segment.
@@ -278,7 +302,15 @@
                 Assert.Equal(2, AppContext.CurrentPersonId);
                 // Mary's name must occur no later than person 1's in the page text, placing her
                 // ahead as the root.
-                Assert.InRange(app.Text.IndexOf("Mary JONES"), 0, app.Text.IndexOf("John SMITH"));
+                // Both names are looked for first, so a missing one is reported as missing and not
+                // as a wrong order.
+                var text = app.Text;
+                Assert.Contains("Mary JONES", text);
+                Assert.Contains("John SMITH", text);
+                int rootAt = text.IndexOf("Mary JONES");
+                int husbandAt = text.IndexOf("John SMITH");
+                Assert.True(rootAt <= husbandAt,
+                    "Person 2 is drawn at " + rootAt + ", after person 1 at " + husbandAt + ", in: " + text);
             }
         }
     }
